The settings hold exactly one output folder. When a user points the studio at another folder, for example to keep two customers' work apart, the earlier path is lost and has to be browsed for or typed again next time. We want the settings to remember a handful of previously used output folders, newest first and without repeats, so that a screen can offer them for going back. Returning to the default folder must stay possible, existing settings files must still load, and code that sets the folder directly must keep working.

The output folder is a single nullable string, `OutputDirectory`, with a plain getter and setter. Whatever is assigned replaces what was there, and nothing in the settings records the old value. With `OutputDirectory` at `D:\Work\A`, assigning `D:\Work\B` leaves only `D:\Work\B`; the first path is gone as soon as the settings are saved. Someone who alternates between two folders has to find the other one each time. The settings object is the natural place for the memory, because it is what gets written to settings.json and it is the only thing that knows which folder is being replaced.

I add a `RecentOutputDirectories` list beside the current folder and a `SwitchOutputDirectory` method that changes the folder and maintains the list in one step. The tempting shortcut is to put the bookkeeping in the `OutputDirectory` setter, but `Clone` goes through the JSON serializer, which calls setters while it rebuilds the object. A setter with side effects would then depend on the order in which properties are restored and could disturb the list on every load or copy. An explicit method leaves the property as plain data, so code that assigns it directly gets what it gets today, only without the history.

The list holds the folders used before the current one, not the current one itself. That suits a menu of places to go back to, and it also covers people who already have a folder configured: their existing path is remembered on the first switch, although the list starts empty. Starting from `D:\Work\A`, switching to `D:\Work\B` gives a current folder of `D:\Work\B` and a list containing `D:\Work\A`. Switching to `D:\Work\A\` on Windows then makes `D:\Work\A` current and leaves only `D:\Work\B` in the list, because the trailing separator is dropped and the folder now in use is taken out.

Blank needs care. The application already treats a blank `OutputDirectory` as its default folder, so the method stores null for a blank argument, and the outgoing folder is still remembered. The default folder never enters the list, since it has no path in the settings; a screen should offer it as its own choice. Paths are compared without regard to case except on Linux, where two names differing only in case are really two folders. Switching to the folder already in use adds nothing, but it does clear that folder from the list, which matters if other code had assigned it directly beforehand.

The list is capped at five through a public constant, so a menu can rely on the bound and the settings file does not grow without end. The oldest entries fall off. In storage this is one additional list of strings; a file saved earlier simply lacks it and the initialiser supplies an empty one. `Clone` needs no change, because a public property with a getter and setter travels through the same serialization as the rest, and the copy gets its own list.

Tests should pin the two-folder round trip above, a blank argument yielding null while the old folder is kept, a sixth remembered folder pushing out the oldest, and switching to the current folder leaving no duplicate. One more should switch folders on a clone and check that the original's list is untouched. The settings screen probably still assigns `OutputDirectory` itself, so it has to call the new method before users see any history; that is a separate step.

@@ -5,6 +5,9 @@
 /// <summary>The user's settings, kept as settings.json under the data folder (see <see cref="SettingsStore"/>).</summary>
 public sealed partial class AppSettings
 {
+    /// <summary>How many earlier output folders <see cref="RecentOutputDirectories"/> keeps.</summary>
+    public const int MaxRecentOutputDirectories = 5;
+
     // Cloud backend and the signed-in account.
     public string? CloudBaseUrl { get; set; }
     public string? CloudBillingBaseUrl { get; set; }
@@ -43,6 +46,8 @@
     /// <summary>Photos default to the refined style (精修) rather than the standard one.</summary>
     public bool RefinedPhotoStyle { get; set; }
     public string? OutputDirectory { get; set; }
+    /// <summary>Output folders used before the current one, newest first (see <see cref="SwitchOutputDirectory"/>).</summary>
+    public List<string> RecentOutputDirectories { get; set; } = [];
     /// <summary>The gender styled for in the garment library, per customer (see <see cref="GarmentStylingPreferences"/>).</summary>
     public Dictionary<string, string> StylingGenders { get; set; } = [];
     public PhotoFinishSettings? PhotoFinish { get; set; }
@@ -55,4 +60,31 @@
 
     /// <summary>A deep copy, edited by callers and handed back through <c>Services.SaveSettings</c>.</summary>
     public AppSettings Clone() => JsonSerializer.Deserialize<AppSettings>(JsonSerializer.SerializeToUtf8Bytes(this))!;
+
+    /// <summary>
+    /// Makes <paramref name="directory"/> the output folder and remembers the one it replaces.
+    /// A blank value goes back to the default folder, which is itself never remembered.
+    /// </summary>
+    public void SwitchOutputDirectory(string? directory)
+    {
+        var previous = NormalizeOutputDirectory(OutputDirectory);
+        var next = NormalizeOutputDirectory(directory);
+        OutputDirectory = next;
+
+        RecentOutputDirectories.RemoveAll(recent =>
+            IsSameOutputDirectory(recent, previous) || IsSameOutputDirectory(recent, next));
+        if (previous is not null && !IsSameOutputDirectory(previous, next))
+            RecentOutputDirectories.Insert(0, previous);
+        if (RecentOutputDirectories.Count > MaxRecentOutputDirectories)
+            RecentOutputDirectories.RemoveRange(
+                MaxRecentOutputDirectories, RecentOutputDirectories.Count - MaxRecentOutputDirectories);
+    }
+
+    private static string? NormalizeOutputDirectory(string? directory) =>
+        string.IsNullOrWhiteSpace(directory) ? null : Path.TrimEndingDirectorySeparator(directory);
+
+    // Only Linux normally tells folders apart by case.
+    private static bool IsSameOutputDirectory(string? left, string? right) =>
+        string.Equals(left, right,
+            OperatingSystem.IsLinux() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
 }
